Tar decides whom to slow purely from a list of affected tags, and sharing any one of them is enough. A designer cannot say "slow everything in this group except those that also carry this other tag" without retagging objects. Tar should accept a set of tags that exempt an object from the slow, even when it matches an affected tag. Tar with no exemptions configured must behave as it does today.

ShouldDetect knows only one direction. If detectTags is empty it returns false; otherwise it returns true as soon as the object shares one tag with that list. Tags can therefore widen the affected group but never narrow it. Take detectTags holding "Animal" and an object tagged "Animal" and "Flying": the intersection is "Animal", Any gives true, and the object counts as detected. Nothing on the component can express that flying animals should pass over the tar untouched.

I add a second public list, ignoreTags, next to detectTags, and let it veto detection. With ignoreTags holding "Flying", the same object now yields a non-empty intersection in the new check and ShouldDetect returns false. An object tagged only "Animal" shares nothing with ignoreTags, falls through to the existing comparison and is still detected. The veto has to win over a match, because an exemption that loses to detectTags would do nothing in exactly the case it exists for.

One alternative is a flag that demands all of detectTags instead of any one. That narrows the group too, but it expresses "Animal and Flying", not "Animal but not Flying", so it misses the need. Another is to do the exemption only when an object enters. That looks attractive until patches overlap: the slow is counted per entry, so an exempt object whose entry was skipped but whose exit still counted could lower a count that belongs to another patch. Keeping the rule inside ShouldDetect gives entry and exit the same answer. The price is that an object's tags should stay the same while it is in the tar; gaining an exempting tag midway would make its exit go unnoticed. The detectTags comparison already has that sensitivity, so I state it in a comment rather than build separate tracking for it.

Compatibility rests on the default. The new list starts empty, an empty list intersects with nothing, and the result is then whatever detectTags alone decides. The map customization code assigns detectTags from the map object's affected tags and knows nothing of exemptions, so the tar it sets up keeps its present behaviour. An empty detectTags still switches detection off before ignoreTags is even looked at, so filling only the exemption list never makes tar slow everybody else. The class comment promises the effect for any object with a listed tag, which stops being the whole truth, so it needs the exception as well.

Tests should pin down four cases: a match with no exemptions is slowed, a match that also carries an exempt tag is not, an exempt tag the object lacks changes nothing, and an empty detectTags with a filled ignoreTags slows nobody. An overlap case is worth having too: an object slowed by one patch walks through a second patch that exempts it, and is still slowed after leaving the second. Matching uses ordinary string equality, so "flying" does not exempt an object tagged "Flying".

@@ -13,7 +13,8 @@
 
 /*
  * This class will place slow effect component on the object on enter with
- * tag that's specified in detectTags list
+ * tag that's specified in detectTags list, unless the object also has a tag
+ * that's specified in ignoreTags list
  */
 public class TarSlowEffectPlacer : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     /// An empty list turns detection off completely; see ShouldDetect.
     /// </summary>
     public List<string> detectTags = new List<string>();
+    /// <summary>
+    /// Objects with at least one of these tags are never slowed by this tar, even when they also
+    /// match detectTags. An empty list exempts nobody.
+    /// </summary>
+    public List<string> ignoreTags = new List<string>();
 
     private void OnEnable()
     {
@@ -53,18 +59,26 @@
         }
     }
 
+    /// <summary>
+    /// Decides for both enter and exit, so that every counted entry is matched by a counted exit.
+    /// This relies on the object keeping the same relevant tags while it is inside the tar.
+    /// </summary>
     private bool ShouldDetect(GameObject go)
     {
         if (detectTags.Count == 0)
         {
             return false;
         }
-        else
+
+        // A single shared tag with ignoreTags exempts the object, whatever detectTags says.
+        if (ignoreTags.Intersect(go.tags()).Any())
         {
-            // An object counts as detected when it shares at least one TagFrenzy tag with
-            // detectTags.
-            return detectTags.Intersect(go.tags()).Any();
+            return false;
         }
+
+        // Otherwise an object counts as detected when it shares at least one TagFrenzy tag with
+        // detectTags.
+        return detectTags.Intersect(go.tags()).Any();
     }
 
     /*
